Counting a section's elements by key mask gives wrong totals. A mask also counts keys that merely contain the matching text, and characters such as a dot or bracket act as pattern syntax instead of themselves. A mask should describe the whole key, with the asterisk as its only wildcard. An empty mask must still count every record, and matching stays case-sensitive.

The GetElementsCount overload that takes keyMask builds its pattern by replacing each asterisk with ".*" and handing the result straight to Regex. Two things go wrong there. Nothing ties the pattern to the start or end of the key, and IsMatch is satisfied by a match anywhere, so the mask works as a "contains" test. Everything in the mask other than the asterisk also reaches the regex engine unescaped, so a dot accepts any character and an unbalanced bracket makes the Regex constructor throw an ArgumentException.

Take a section with the keys "Item1", "Item10" and "SubItem1". The mask "Item1" counts 3 today, because all three contain that text; with a whole-key match it counts 1. The mask "Item*" also counts 3 today, since "SubItem1" slips in, and it should give 2. For the second fault, the mask "a.b" currently accepts a key "axb" as well as "a.b", and afterwards it accepts only "a.b". A mask "Item(" stops throwing and simply looks for that literal key.

I want the translation in a small private helper beside ConvertIntToString, which already does the comparable job of turning an argument into key text. It splits the mask on the asterisk, escapes each piece, joins the pieces with ".*" and anchors both ends. Adding only the anchors to the current replacement would leave the special characters live. Escaping the whole mask first would also escape the asterisk, and I would then have to search for its escaped form; splitting avoids that detour. The counting expression itself can stay as it is, still running IsMatch on each record's key with no options, so case still matters.

The empty mask needs its own decision. Today it yields an empty pattern, which matches every key, so the count covers the whole section. Anchored without special care it would match only an empty key, and a caller using it as "no filter" would suddenly get 0. I keep the present meaning by giving the empty mask an unrestricted pattern. A null mask still fails with a NullReferenceException once the section is found, because the helper dereferences it just as the Replace call does, and the mask is still touched only when the section exists.

The visible cost is that anyone relying on a partial match must now write the asterisks, as in "*Item*", and anyone passing real regex syntax loses it. The parameter is called a mask and the code treats the asterisk specially, so I read that as accidental behaviour, but callers of this overload still have to be checked for it. Tests should pin the counts above, a leading and a middle asterisk, a mask with a dot and one with a lone bracket, the empty mask, and a missing section returning 0.

@@ -65,6 +65,22 @@
             return value.ToString(ETALFormatInfo.NumberFormat);
         }
 
+        /// <summary>
+        /// Turns a key mask into a regular expression that has to cover the whole key. Only '*' is
+        /// special and stands for any run of characters, including none; everything else in the
+        /// mask is matched as written. For example "Reg*" accepts "Reg1" but not "MyReg1", and
+        /// "a.b" accepts only "a.b". An empty mask sets no restriction and accepts every key.
+        /// </summary>
+        private static Regex ConvertMaskToRegex(string mask) {
+            if (mask.Length == 0)
+                return new Regex(".*");
+
+            // The text between asterisks is escaped piece by piece, so that characters such as
+            // '.', '(' or '+' lose their regular expression meaning.
+            var parts = mask.Split('*').Select(part => Regex.Escape(part));
+            return new Regex("^" + string.Join(".*", parts) + "$");
+        }
+
         #region IEtalReader members
         #region SectionExists
 
@@ -114,12 +130,17 @@
             return section != null ? section.Records.Count : 0;
         }
 
+        /// <summary>
+        /// Counts the records whose whole key fits keyMask, where '*' stands for any run of
+        /// characters; to find a text anywhere in the key, put '*' on both sides of it. The
+        /// comparison is case-sensitive, an empty mask counts every record, and a missing section
+        /// gives 0.
+        /// </summary>
         public int GetElementsCount(string componentName, string keyMask) {
             var section = CzgFile.GetSection(componentName);
             if (section != null) {
                 // Формируем регулярное выражение по маске
-                string exp = keyMask.Replace("*", ".*");
-                var regex = new Regex(exp);
+                var regex = ConvertMaskToRegex(keyMask);
                 // Возвращаем число сопоставлений найденные в запрашиваемой секции
                 return section.Records.Count(record => regex.IsMatch(record.Key));
             }
